On the photo-processing page, loose photos can only be added by dragging them onto the grid. Browse offers folders only, so anyone working from the keyboard, or without a file manager beside the app, has to add a whole folder to get a few pictures.

Let users pick individual photos from a file dialog, several at a time, with Ctrl+O from anywhere on the page and from a right-click menu on the Browse button that also offers folders. Picked photos should be treated exactly like dropped ones. The shortcut must do nothing while the tagging page is open. Plain Browse and drag-and-drop stay as they are.

The page has two ways in for material, and they are not equal. A drop is gathered into two lists, `folderPaths` and `filePaths`, so it can carry whole folders and single images alike. The Browse handler ends in `vm.AddFolders(selectedPaths!)`, and its own comment says that only folders come from that picker and that `AddFiles` is never called there. Single photos therefore have exactly one route, and that route needs a mouse and a second window to drag from.

That is an awkward gap on a page that otherwise cares about the keyboard. The ingestor box has its own `KeyDown` handler, so somebody has clearly thought about working here without reaching for the mouse. Someone who wants three pictures out of a folder of several hundred still has to drag them, or add the whole folder and live with the rest.

The cause is simply that nothing ever opens a file dialog. The view model already takes files, since the drop path feeds it a list of them, so nothing has to change beyond this view. What is missing is a picker, a way to reach it, and a way for its result to go through the same sorting as a drop.

The most obvious alternative is to make Browse itself offer both. The storage provider has one call for folders and another for files, and I know of no single dialog in it that selects a mixture. Browse would then have to ask a question first, which puts an extra step in front of everyone who picks folders today. I prefer to leave the plain click alone and put the choice of photos beside it.

So there are two entry points to the same picker. Ctrl+O is the fast one, and it is the usual key for opening files. A shortcut alone is hard to discover, so the Browse button also gets a context menu with one entry for folders and one for photos, and the photo entry displays the gesture. The folder entry reuses `ButtonBrowse_Clicked` as its handler, which keeps a single folder picker in the page.

The gesture lives in one static `KeyGesture`, used both for matching the key event and for the text in the menu, so the two cannot drift apart. `InputGesture` on a menu item only displays the keys and does not listen for them, which is why the page still needs its own `KeyDown` handler. Putting that handler on the view rather than on one text box means the key bubbles up from whichever field has focus. The ingestor box keeps its own handler, and the new one sits beside it.

For the result, I want the sorting that the drop uses, not a second copy of it. The body of `DataGrid_OnDrop` from the collecting step onward does not depend on the drag event at all; it only needs the storage items. I move it into `AddStorageItems`, which takes an `IEnumerable<IStorageItem>`. The drop passes what `GetFiles` returned, and the picker passes its list of `IStorageFile`, which fits the same parameter. The order of folders first and then files, each awaited, comes along with the code, and its description moves to the new method.

The Browse handler could be pushed through the same method too, but I leave it out on purpose. It works on its own `selectedPaths` list, and routing it through the shared sorting could subtly alter what it accepts. Nothing in this need calls for that, so only its closing comment changes, to point at where loose photos are picked.

Take a single image, `a.jpg`, sitting in a folder of 300. Today, dropping it puts one path in `filePaths` and none in `folderPaths`. Going through Browse, the same user can only choose the parent folder, so `AddFolders` receives one folder path and the other 299 pictures are on offer with it. With the picker, Ctrl+O and choosing `a.jpg` gives `AddStorageItems` one item, which ends up as one path in `filePaths`, the same as the drop.

The dialog's filter needs some care. `FilePickerFileTypes.ImageAll` covers the common image formats, but the application decides for itself what counts as an image, and that may well include formats the stock filter does not list. I therefore add `FilePickerFileTypes.All` as a second choice. The consequence is that a user can select `notes.txt` through it; that file is skipped during sorting, as it is for a drop, so `a.jpg` and `notes.txt` together still add only `a.jpg`. Cancelling returns an empty list and the method stops before adding anything.

The tagging page is the other case to watch. It is probably hosted inside this view, so a key pressed there would bubble up to the page as well. Opening a photo dialog over a half-finished tagging choice would be confusing, and adding photos at that moment would leave the child working from an older list. The handler therefore returns when `IsChildPageOpen` is true, and it leaves the event unhandled so the child can give Ctrl+O a meaning of its own. The same early return covers a missing view model.

Construction matters too, because the view is registered as cached and is also created directly in a test with its `DataContext` assigned afterwards. The handler and the menu are both set up once in the constructor and touch no view model there; the data context is only read when a key arrives or photos come back from the dialog. Whether the XAML already gives the Browse button a context menu still has to be checked, since the assignment would replace it.

The gesture is Control plus O on every platform. On macOS people would expect Command, and Ctrl+O would still work there, but I would rather keep one fixed key that the menu can state truthfully than introduce platform lookup for a single shortcut. If the application grows more shortcuts, that decision belongs in one shared place.

Tests should pin down the sorting and the guard. A mixed set of one folder, one image and one text file passed through a drop should still give one folder and one file, with the folder added first. With a storage provider that returns one image, raising Ctrl+O on the photographer box should add that one file and mark the event handled, while the same key with `IsChildPageOpen` set should open nothing and leave the event unhandled. A plain O must not open anything either, since it is ordinary typing. The context menu can be checked for its two entries.

@@ -4,9 +4,11 @@
  * through the ProcessPhotosViewModel found in DataContext. On load it shows or hides the
  * photographer and ingestor inputs depending on Global.AppType and posts focus to the first field
  * to fill. Four or more digits in the photographer box move focus to the event-code box, and
- * crossing four characters there moves focus to the ingestor box. Dropped and browsed paths are
- * split into folders and image files and passed to the view model's add methods. A messenger
- * registration lets other code ask for focus on the photographer or event box.
+ * crossing four characters there moves focus to the ingestor box. Folders come from the browse
+ * button, single photos from Ctrl+O or the browse button's context menu, and both can be dropped
+ * on the grid. Dropped items and picked photos are split into folders and image files and passed
+ * to the view model's add methods. A messenger registration lets other code ask for focus on the
+ * photographer or event box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +28,10 @@
 using DalveTro.Messages;
 using DalveTro.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DalveTro
 {
@@ -43,6 +47,11 @@
         /// next rather than from the start.
         /// </summary>
         private string _prevEventText;
+        /// <summary>
+        /// Opens the photo picker from anywhere on the page. The browse menu shows the same gesture,
+        /// so the text there always matches the key that works.
+        /// </summary>
+        private static readonly KeyGesture PickPhotosGesture = new KeyGesture(Key.O, KeyModifiers.Control);
 
         public ProcessPhotosView()
         {
@@ -63,6 +72,10 @@
             autoCompleteEvent.DetachedFromVisualTree += AutoCompleteEvent_DetachedFromVisualTree;
 
             txtIngestor.KeyDown += TextBoxIngestor_KeyDown;
+
+            // Attached to the page itself, so the photo shortcut bubbles up from any of its fields.
+            KeyDown += OnPageKeyDown;
+            buttonBrowse.ContextMenu = CreateBrowseMenu();
 
             dataGridFolders.AddHandler(DragDrop.DragOverEvent, DataGrid_OnDragOver, RoutingStrategies.Bubble);
             dataGridFolders.AddHandler(DragDrop.DropEvent, DataGrid_OnDrop, RoutingStrategies.Bubble);
@@ -151,8 +164,8 @@
         }
 
         /// <summary>
-        /// An async void event handler. Folders are awaited before files, and each add finishes
-        /// before the next starts.
+        /// An async void event handler. It only unpacks the drag data; AddStorageItems sorts and
+        /// adds what was dropped.
         /// </summary>
         private async void DataGrid_OnDrop(object? sender, DragEventArgs e)
         {
@@ -167,9 +180,18 @@
                 return;
             }
 
+            await AddStorageItems(items);
+        }
+
+        /// <summary>
+        /// Sorts dropped or picked items into folders and image files and hands them to the view
+        /// model. Folders are awaited before files, and each add finishes before the next starts.
+        /// </summary>
+        private async Task AddStorageItems(IEnumerable<IStorageItem> items)
+        {
             // Collect
-            System.Collections.Generic.List<string> folderPaths = new();
-            System.Collections.Generic.List<string> filePaths = new();
+            List<string> folderPaths = new();
+            List<string> filePaths = new();
 
             foreach (var it in items)
             {
@@ -540,9 +562,77 @@
             if (selectedPaths.Count == 0)
                 return;
 
-            // Only folders come from this picker, so AddFiles is never called here.
+            // Only folders come from this picker, so AddFiles is never called here. Single photos
+            // are picked in PickPhotos.
             if (DataContext is ProcessPhotosViewModel vm)
                 await vm.AddFolders(selectedPaths!);
         }
+
+        /// <summary>
+        /// Builds the context menu of the browse button, which offers folders and single photos
+        /// side by side. A plain click on the button still goes straight to the folder picker.
+        /// </summary>
+        private ContextMenu CreateBrowseMenu()
+        {
+            var foldersItem = new MenuItem { Header = "Select folders..." };
+            foldersItem.Click += ButtonBrowse_Clicked;
+
+            // InputGesture only displays the keys. OnPageKeyDown is what reacts to them.
+            var photosItem = new MenuItem
+            {
+                Header = "Select photos...",
+                InputGesture = PickPhotosGesture
+            };
+            photosItem.Click += async (_, _) => await PickPhotos();
+
+            return new ContextMenu
+            {
+                Items = { foldersItem, photosItem }
+            };
+        }
+
+        /// <summary>
+        /// Async void key handler for the whole page. It reacts to the photo shortcut only and
+        /// leaves every other key alone.
+        /// </summary>
+        private async void OnPageKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!PickPhotosGesture.Matches(e))
+                return;
+
+            // Keys pressed in the tagging page can bubble up to here. The photo list must not
+            // change underneath it, so the shortcut is left unhandled while that page is open.
+            if (DataContext is not ProcessPhotosViewModel viewmodel || viewmodel.IsChildPageOpen)
+                return;
+
+            // Marked before the await, because the event has finished routing by the time the
+            // picker closes.
+            e.Handled = true;
+            await PickPhotos();
+        }
+
+        /// <summary>
+        /// Lets the user pick several photos at once and adds them the same way as dropped ones. It
+        /// returns early if the control has no TopLevel, or if the picker is cancelled.
+        /// </summary>
+        private async Task PickPhotos()
+        {
+            var top = TopLevel.GetTopLevel(this);
+            if (top is null) return;
+
+            // The stock image filter may not list every format the app accepts, so all files can be
+            // shown as well. AddStorageItems skips whatever is not an image.
+            var photos = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Select Photos",
+                AllowMultiple = true,
+                FileTypeFilter = new[] { FilePickerFileTypes.ImageAll, FilePickerFileTypes.All }
+            });
+
+            if (photos is null || photos.Count == 0)
+                return;
+
+            await AddStorageItems(photos);
+        }
     }
 }
